Every text the mod shows comes from the string table compiled into the plugin. A player who wants to fix a clumsy wording or translate the menus into a language the table lacks has to rebuild the plugin. Callers should be able to name an optional JSON file, in the same shape as the embedded table. Its texts replace or add to the embedded ones, per key and per language. If the file is missing, the mod behaves exactly as it does today. If the file is broken, that is logged and the embedded texts still work.

Today the only source of text is the JSON resource named after the assembly with ".Strings.json" appended. `Table()` reads it once into `_table`, a dictionary of keys to dictionaries of language names to text. On any failure it sets `_loadFailed` and logs an error. After that every lookup returns its key. Nothing outside the assembly can contribute a text. A translation for a language the maintainer did not ship, or a better phrasing of an existing one, means editing the embedded JSON and rebuilding.

What I want is an optional file on disk, in exactly the embedded table's shape, laid over the embedded table after it loads. The shape is an object of keys, each mapping language names to text. Using the same shape means a translator can copy entries out of the shipped JSON and edit them without learning a second format.

The path has to come from the caller, because this class does not know where the plugin lives and cannot read its config. `Init` is the natural place, since it already receives the plugin's logger and prefix and has to run first anyway. I give it a third parameter, `overridePath`, defaulting to null. The existing calls pass two arguments, `Init(Log, "[EasyKey][strings]")`, and still compile and behave exactly as before: with no path there is nothing to merge. A static field `_overridePath` holds the value next to `_prefix`. The path should be a full path, for example a file beside the plugin DLL, because a relative one would resolve against the game's working directory. I say so in the field's summary rather than guessing a directory myself.

The merge is per language, not per key. If the override file has `{"menu.move": {"German": "Verschieben"}}`, the embedded English for that key must survive. Replacing the whole inner dictionary would drop it, and the key would then show as the raw key with a "no english text" warning. So for each key in the override file, I look up the existing inner dictionary or create a new one, then assign each language's text into it. A key that only exists in the override file is added whole. That does no harm: callers only ask for the keys they know about, such as `Strings.MenuMove`.

Empty or null values in the override file are skipped. An empty text counts as missing when a string is resolved, so writing one over an embedded text would silently turn a good translation into the English fallback, or turn English into the raw key. A null can legitimately come out of the deserializer for `"German": null`, and storing it would do the same damage. A null inner object, as in `"menu.move": null`, is skipped for the same reason.

Failure handling is the part I care most about. The embedded table is the mod's own data and its failure is an error. The override file is user data, so a typo in it must not cost the player every menu label. The merge therefore has its own try/catch. It logs a warning with the exception message and leaves whatever it has already merged in place. I do not take a copy first: a JSON syntax error throws during deserialization, before a single text is assigned, so a partial merge cannot come from broken JSON. A missing file is the normal case and stays silent, because most players never create one.

The merge runs only when the embedded table loaded. I call it after the existing try/catch, guarded by `_table != null`. That keeps the current meaning of `_loadFailed`: after a failed embedded load every string shows its key, and the error text saying so stays true. I considered letting the override file stand alone when the embedded resource is missing. But that case means the plugin itself is broken, and hiding it behind a user file would make the error message lie.

Because the merge sits inside the one-time load, it also happens once. `Table()` returns early once `_table` is set, so a player has to restart the game to pick up an edited override file. That matches how the embedded table already behaves, and I update the comment in `Table()` to say the once-only load includes the merged override texts. A successful merge logs an info line with the count of texts taken and the path. That lets a translator confirm the file was found, which is otherwise the first thing anyone wonders about.

Example with the embedded entry `"menu.move": {"english": "Move"}` and the game set to German. Today, lookup warns once that there is no German text and returns "Move". With an override file containing `{"menu.move": {"German": "Verschieben"}}`, the merged entry holds both languages and the same lookup returns "Verschieben" with no warning. With an override file containing `{"menu.move": {"english": ""}}`, the empty value is skipped, the count is zero, and "Move" is still shown.

Second example: the override file has a trailing comma, which System.Text.Json rejects by default. `JsonSerializer.Deserialize` throws a `JsonException`. The catch logs "the override file '…' could not be read, it is ignored: …" as a warning, and every lookup answers from the embedded table exactly as it does today. If the file holds just `null`, deserialization returns null and the merge returns quietly without touching the table.

One subtlety for translators is language spelling. Non-English languages are keyed by the `Language` enum member name as it prints, compared case-sensitively. English, though, is the lowercase "english". So an override file must use, for example, "German" and "english", probably exactly as the shipped JSON does. The header comment already describes the fallback chain; I extend it with a sentence about the override file, and the file follows the same spelling rules as the embedded table.

For tests I would pin down several cases. A missing path and a missing file both leave lookups unchanged. An override for one language keeps the other languages of that key. A new key is added. Empty and null values are ignored. A malformed file logs a warning and keeps the embedded texts. The override is not applied when the embedded resource fails to load, so keys are still shown. And the existing two-argument `Init` call works untouched.

@@ -3,7 +3,10 @@
  * assembly, falling back to english and then to the key itself. Init must run first; both Get
  * overloads go through Lookup, which loads the table lazily on first use and reads the language
  * from the game's LocalizationManager. Missing texts and load failures are logged rather than
- * thrown, so callers always get a string back.
+ * thrown, so callers always get a string back. An optional JSON file named at Init, in the same
+ * shape as the embedded table, is laid over it per key and language so texts can be corrected or
+ * languages added without rebuilding the plugin; a missing or broken override file never costs the
+ * embedded texts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +23,11 @@
 
     private static ManualLogSource? _log;
     private static string? _prefix;
+    /// <summary>
+    /// Full path of an optional JSON file in the embedded table's shape whose texts replace or add
+    /// to the embedded ones, for example a file beside the plugin; null when the plugin offers none.
+    /// </summary>
+    private static string? _overridePath;
     private static Dictionary<string, Dictionary<string, string>>? _table;
     private static bool _loadFailed;
     /// <summary>
@@ -28,10 +36,13 @@
     /// </summary>
     private static readonly HashSet<string> _warned = new HashSet<string>();
 
-    public static void Init(ManualLogSource log, string logPrefix)
+    public static void Init(ManualLogSource log, string logPrefix, string? overridePath = null)
     {
         _log = log ?? throw new System.ArgumentNullException(nameof(log));
         _prefix = logPrefix ?? throw new System.ArgumentNullException(nameof(logPrefix));
+        // The override file is read together with the embedded table on the first lookup, so it
+        // must be named before any string is asked for.
+        _overridePath = overridePath;
     }
 
     public static string Get(string key)
@@ -107,8 +118,8 @@
 
     private static Dictionary<string, Dictionary<string, string>>? Table()
     {
-        // The table is loaded once; after a failure _loadFailed stops further attempts and every
-        // lookup returns its key.
+        // The table, with any override texts merged in, is loaded once; after a failure of the
+        // embedded table _loadFailed stops further attempts and every lookup returns its key.
         if (_table != null || _loadFailed) return _table;
 
         var assembly = Assembly.GetExecutingAssembly();
@@ -128,6 +139,45 @@
             _loadFailed = true;
             _log!.LogError($"{_prefix} the string table could not be read, every string shows its key: {e}");
         }
+        if (_table != null) MergeOverrides(_table);
         return _table;
     }
+
+    private static void MergeOverrides(Dictionary<string, Dictionary<string, string>> table)
+    {
+        // A missing override file is the normal case and stays silent.
+        if (_overridePath == null || !File.Exists(_overridePath)) return;
+
+        try
+        {
+            var overrides = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(_overridePath));
+            if (overrides == null) return;
+
+            var count = 0;
+            foreach (var entry in overrides)
+            {
+                if (entry.Value == null) continue;
+                if (!table.TryGetValue(entry.Key, out var texts))
+                {
+                    texts = new Dictionary<string, string>();
+                    table[entry.Key] = texts;
+                }
+                foreach (var text in entry.Value)
+                {
+                    // An empty text counts as missing when a string is resolved, so taking one
+                    // would hide a good embedded text; languages are merged one by one so the
+                    // others of the same key stay.
+                    if (string.IsNullOrEmpty(text.Value)) continue;
+                    texts[text.Key] = text.Value;
+                    count++;
+                }
+            }
+            _log!.LogInfo($"{_prefix} read {count} texts from '{_overridePath}'");
+        }
+        catch (System.Exception e)
+        {
+            // A broken override file must not cost the embedded texts, so it is reported and skipped.
+            _log!.LogWarning($"{_prefix} the override file '{_overridePath}' could not be read, it is ignored: {e.Message}");
+        }
+    }
 }
